A project settings object cannot tell anyone whether it holds edits that have not been written to its file, and LastModified is misleading because assigning the value a setting already has still moves the stamp. Re-applying an unchanged form therefore looks like an edit. Reassigning an equal value should leave the stamp alone. Screens should be able to ask whether a project has unsaved changes, including direct changes to its dates, and get standard .NET property change notifications. A successful save or load clears that state, a failed save keeps it, and a copied project inherits it.

The setters in this class are the only place where an edit to a project can be recognised, and today they recognise very little. DatabaseName, Partition, TrsService and the others without a guard, except CreatedOn and LastModified, store whatever they get and call ResetLastModified. The guarded ones, such as MenuTitle and LogoFilePath, reject null or empty text first, but after that they also store and stamp without looking at the old value. LastModified therefore records the last assignment, not the last modification.

That matters because of how the program applies edits. The settings list copies a whole set of field values onto an entry, assigning DatabaseName, EPDataService, FASTPolicyData, MenuTitle and the rest one after another. If a user opens a project, changes nothing and confirms, every one of those assignments carries the stored value, and the stamp still moves.

Take a project whose DatabaseName is "Results" and whose LastModified is yesterday at noon. Assigning "Results" again currently writes the same text and sets LastModified to the present moment. With the comparison in place the setter finds the two strings equal and returns, so the stamp stays at yesterday noon. Assigning "Archive" instead stores the text and stamps the present moment, in both the old and the new form.

The second gap follows from the first. Save writes the record to disk and Load replaces it, and the comment in Load even admits that unsaved changes are lost, yet nothing lets a caller find out beforehand whether there are any. Once the setters can tell a real change from a repeat, keeping a flag is cheap, so I add HasUnsavedChanges and have every stored change set it.

I considered working the answer out on demand, by keeping the JSON from the last save and comparing it with a fresh serialization. That would notice when a value is edited and then put back, but LastModified is part of the record, so the stamp alone would make the texts differ unless I took it out again. It would also serialize the record on every query. A flag is simpler and its meaning is easy to state: something has been stored since the last save or load. An edit that is later undone by hand still counts, and I say so in the property's comment.

For notification I use INotifyPropertyChanged instead of an event of my own. It is the contract that Windows Forms data binding already listens to, and this class lives in a Windows Forms program. The interface needs only System.ComponentModel, and the existing base class stays where it is. HasUnsavedChanges raises the same event when it flips, so a save button can be bound to it directly.

The comparison sits in each setter, not in one generic helper that takes the field by reference. A reference parameter would tie this class to the record's members being plain fields, and the setters currently rely only on being able to read and assign them. Repeating a short condition also keeps the one-line property style that the block already has. String comparison is exact, so changing "radar" to "Radar" is an edit, and replacing null with an empty string in an unguarded property is still stored and stamped.

Header and Footer have their own rule, where empty input is ignored only when the stored text is empty too. I keep that rule and add equality beside it. With a stored footer of "Line 1", assigning an empty string still clears it and stamps the time. Assigning "Line 1" again stamps today and will do nothing. An empty string over a null footer stays ignored, which plain equality alone would not achieve, so the combined emptiness test has to remain.

CreatedOn and LastModified need slightly different treatment. Their setters do not stamp now and should not start to, but both values end up in the saved record, so changing them does leave the file out of date. They go through RecordChange, which sets the flag and raises the event, and skip OnSettingEdited, which stamps first. DateTime equality ignores Kind, so I compare Kind as well; otherwise a UTC value with the same ticks as a stored local one would be silently dropped, where today it is stored.

ResetLastModified is public, so other code may call it directly. I route it through the LastModified property, which means a direct call also counts as an unsaved change. That is right, because the stamp in memory no longer matches the one on disk. Within an ordinary edit the new value is stored first, then the stamp, then the notifications go out, so a handler reading the object never sees the old value.

The class is serialized by data contract with only the settings member marked. The new flag has no DataMember attribute, so neither the project JSON nor a serialized list of these objects changes shape. Objects rebuilt by that serializer do not run constructors, and a plain bool comes out false in that case, which is the sensible starting state and needs no initializer.

For construction, an object built from defaults or from a record starts clean. The program fills its list by parsing each file and passing the record to a constructor, and a project that has just been read should not claim to be edited. Copying another ProjectSettings is different: if the source carries edits that are not on disk, the copy carries them too, so it takes over the flag. I set the field directly there, since nobody can be subscribed yet.

In the Save overload that writes the file, the flag is cleared after WriteAllText returns. If creating the folder or writing throws, that line is never reached and the edits still count as unsaved. A save to any folder clears the state, because the object does not remember a home path; I accept that. Load clears the flag only inside the branch where the file exists and has been parsed, so a missing file leaves both record and flag alone. It then raises PropertyChanged with a null name, the conventional way of saying that every property may have changed.

Tests should pin the behaviour at its edges. Setting LastModified to a fixed past date, saving, and then assigning the current DatabaseName must leave both the date and the clean state intact, while a different name must move the date, set the flag and raise the event for DatabaseName. A save that fails should leave the flag set, a successful one should clear it, and loading a missing file should change nothing. One case for a copied project with pending edits, and one for clearing a non-empty footer, cover the rest.

@@ -1,12 +1,15 @@
 /*
- * Wraps one ProjectSettingsData record behind properties, and most setters stamp LastModified with
- * the current time when they change a value. The Select methods pick paths through the shared
+ * Wraps one ProjectSettingsData record behind properties. Most setters stamp LastModified with the
+ * current time, but only when the new value differs from the stored one. Every stored change also
+ * sets HasUnsavedChanges and raises PropertyChanged, so screens can follow edits. A successful
+ * save or load clears HasUnsavedChanges. The Select methods pick paths through the shared
  * dialog helpers. Saving serializes only the inner record to JSON and writes it to folderPath +
  * fileName. Loading replaces the inner record with one parsed by JsonParseProject. File names are
  * built by plain string concatenation, so folder paths must end with a separator. The default file
  * name comes from the menu title, so MenuTitle must be non-null before Save.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -18,7 +21,7 @@
 namespace COI.ProjectSettings
 {
     [DataContract]
-    public class ProjectSettings : SharedProjectSettingMethods
+    public class ProjectSettings : SharedProjectSettingMethods, INotifyPropertyChanged
     {
 
         /// <summary>
@@ -28,30 +31,59 @@
         /// </summary>
         [DataMember] private ProjectSettingsData settings;
 
-        // Mapping Getters and Setters from Settings to ProjectSettings
-        public DateTime CreatedOn { get => settings.createdOn; set => settings.createdOn = value; }
-        public string DatabaseName { get => settings.databaseName; set { settings.databaseName = value; ResetLastModified(); } }
-        public string EPDataService { get => settings.epDataService; set { settings.epDataService = value; ResetLastModified(); } }
-        public string FASTPolicyData { get => settings.fastPolicyData; set { settings.fastPolicyData = value; ResetLastModified(); } }
-        public Guid Id { get => settings.id; set { settings.id = value; ResetLastModified(); } }
-        public DateTime LastModified { get => settings.lastModified; set => settings.lastModified = value; }
+        // Not a data member, so it is never written to a file. It is false after deserialization.
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Raised after a stored value has changed. A null property name means that the whole
+        /// record was replaced and every property should be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when a value has been changed since the last successful save or load. Setting a
+        /// value back by hand still counts as a change. An object built from the defaults or from
+        /// a record starts with no unsaved changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set
+            {
+                if (hasUnsavedChanges == value)
+                {
+                    return;
+                }
+                hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
+
+        // Mapping Getters and Setters from Settings to ProjectSettings. The two dates do not stamp
+        // LastModified, and they compare Kind as well because DateTime equality ignores it.
+        public DateTime CreatedOn { get => settings.createdOn; set { if (settings.createdOn == value && settings.createdOn.Kind == value.Kind) { return; } settings.createdOn = value; RecordChange(nameof(CreatedOn)); } }
+        public string DatabaseName { get => settings.databaseName; set { if (settings.databaseName == value) { return; } settings.databaseName = value; OnSettingEdited(nameof(DatabaseName)); } }
+        public string EPDataService { get => settings.epDataService; set { if (settings.epDataService == value) { return; } settings.epDataService = value; OnSettingEdited(nameof(EPDataService)); } }
+        public string FASTPolicyData { get => settings.fastPolicyData; set { if (settings.fastPolicyData == value) { return; } settings.fastPolicyData = value; OnSettingEdited(nameof(FASTPolicyData)); } }
+        public Guid Id { get => settings.id; set { if (settings.id == value) { return; } settings.id = value; OnSettingEdited(nameof(Id)); } }
+        public DateTime LastModified { get => settings.lastModified; set { if (settings.lastModified == value && settings.lastModified.Kind == value.Kind) { return; } settings.lastModified = value; RecordChange(nameof(LastModified)); } }
         /// <summary>
         /// Setters with this guard ignore null or empty input: they keep the old value and leave
         /// LastModified unchanged. For example, setting MenuTitle to "" leaves the previous title
         /// in place.
         /// </summary>
-        public string LogoFilePath { get => settings.logoFilePath; set { if (string.IsNullOrEmpty(value)) { return; } settings.logoFilePath = value; ResetLastModified(); } }
-        public int MaxReportsToShow { get => settings.maxReportsToShow; set { settings.maxReportsToShow = value; ResetLastModified(); } }
-        public string MenuTitle { get => settings.menuTitle; set { if (string.IsNullOrEmpty(value)) { return; } settings.menuTitle = value; ResetLastModified(); } }
-        public string Partition { get => settings.partition; set { settings.partition = value; ResetLastModified(); } }
-        public string ResultsFolderPath { get => settings.resultsFolderPath; set { settings.resultsFolderPath = value; ResetLastModified(); } }
-        public string ScreenTitle { get => settings.screenTitle; set { if (string.IsNullOrEmpty(value)) { return; } settings.screenTitle = value; ResetLastModified(); } }
-        public string SequenceFolderPath { get => settings.sequenceFolderPath; set { if (string.IsNullOrEmpty(value)) { return; } settings.sequenceFolderPath = value; ResetLastModified(); } }
-        public string TestStandEnvironmentFilePath { get => settings.testStandEnvironmentFilePath; set { if (string.IsNullOrEmpty(value)) { return; } settings.testStandEnvironmentFilePath = value; ResetLastModified(); } }
-        public string TrsService { get => settings.trsService; set { settings.trsService = value; ResetLastModified(); } }
-        public string ProcessModelPath { get => settings.processModelPath; set { if (string.IsNullOrEmpty(value)) { return; } settings.processModelPath = value; ResetLastModified(); } }
-        public string EntryPoint { get => settings.entryPoint; set { if (string.IsNullOrEmpty(value)) { return; } settings.entryPoint = value; ResetLastModified(); } }
-        public string TotalExecutionTime { get => settings.totalExecutionTime; set { if (string.IsNullOrEmpty(value)) { return; } settings.totalExecutionTime = value; ResetLastModified(); } }
+        public string LogoFilePath { get => settings.logoFilePath; set { if (string.IsNullOrEmpty(value) || settings.logoFilePath == value) { return; } settings.logoFilePath = value; OnSettingEdited(nameof(LogoFilePath)); } }
+        public int MaxReportsToShow { get => settings.maxReportsToShow; set { if (settings.maxReportsToShow == value) { return; } settings.maxReportsToShow = value; OnSettingEdited(nameof(MaxReportsToShow)); } }
+        public string MenuTitle { get => settings.menuTitle; set { if (string.IsNullOrEmpty(value) || settings.menuTitle == value) { return; } settings.menuTitle = value; OnSettingEdited(nameof(MenuTitle)); } }
+        public string Partition { get => settings.partition; set { if (settings.partition == value) { return; } settings.partition = value; OnSettingEdited(nameof(Partition)); } }
+        public string ResultsFolderPath { get => settings.resultsFolderPath; set { if (settings.resultsFolderPath == value) { return; } settings.resultsFolderPath = value; OnSettingEdited(nameof(ResultsFolderPath)); } }
+        public string ScreenTitle { get => settings.screenTitle; set { if (string.IsNullOrEmpty(value) || settings.screenTitle == value) { return; } settings.screenTitle = value; OnSettingEdited(nameof(ScreenTitle)); } }
+        public string SequenceFolderPath { get => settings.sequenceFolderPath; set { if (string.IsNullOrEmpty(value) || settings.sequenceFolderPath == value) { return; } settings.sequenceFolderPath = value; OnSettingEdited(nameof(SequenceFolderPath)); } }
+        public string TestStandEnvironmentFilePath { get => settings.testStandEnvironmentFilePath; set { if (string.IsNullOrEmpty(value) || settings.testStandEnvironmentFilePath == value) { return; } settings.testStandEnvironmentFilePath = value; OnSettingEdited(nameof(TestStandEnvironmentFilePath)); } }
+        public string TrsService { get => settings.trsService; set { if (settings.trsService == value) { return; } settings.trsService = value; OnSettingEdited(nameof(TrsService)); } }
+        public string ProcessModelPath { get => settings.processModelPath; set { if (string.IsNullOrEmpty(value) || settings.processModelPath == value) { return; } settings.processModelPath = value; OnSettingEdited(nameof(ProcessModelPath)); } }
+        public string EntryPoint { get => settings.entryPoint; set { if (string.IsNullOrEmpty(value) || settings.entryPoint == value) { return; } settings.entryPoint = value; OnSettingEdited(nameof(EntryPoint)); } }
+        public string TotalExecutionTime { get => settings.totalExecutionTime; set { if (string.IsNullOrEmpty(value) || settings.totalExecutionTime == value) { return; } settings.totalExecutionTime = value; OnSettingEdited(nameof(TotalExecutionTime)); } }
 
         /// <summary>
         /// Null or empty input is ignored only when the stored header is already empty. A non-empty
@@ -62,11 +94,14 @@
             get => settings.header; 
             set 
             { 
-                if((string.IsNullOrEmpty(value)) && (string.IsNullOrEmpty(settings.header)))
+                // Null and "" count as the same empty header.
+                bool bothEmpty = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(settings.header);
+                if (bothEmpty || settings.header == value)
                 {
                     return;
                 }
-                settings.header = value; ResetLastModified(); 
+                settings.header = value;
+                OnSettingEdited(nameof(Header));
             } 
         }
         /// <summary>
@@ -77,12 +112,14 @@
             get => settings.footer; 
             set 
             {
-                if ((string.IsNullOrEmpty(value)) && (string.IsNullOrEmpty(settings.footer)))
+                // Null and "" count as the same empty footer.
+                bool bothEmpty = string.IsNullOrEmpty(value) && string.IsNullOrEmpty(settings.footer);
+                if (bothEmpty || settings.footer == value)
                 {
                     return;
                 }
-                settings.footer = value; 
-                ResetLastModified(); 
+                settings.footer = value;
+                OnSettingEdited(nameof(Footer));
             } 
         }
 
@@ -97,11 +134,13 @@
 
         /// <summary>
         /// Copies through the ProjectSettingsData copy constructor, so the two objects never share
-        /// a record. The copy keeps the Id, but CreatedOn and LastModified are reset to now.
+        /// a record. The copy keeps the Id, but CreatedOn and LastModified are reset to now. Edits
+        /// that the source has not saved are unsaved in the copy too.
         /// </summary>
         public ProjectSettings(ProjectSettings settingsIn)
         {
             settings = new ProjectSettingsData(settingsIn.settings);
+            hasUnsavedChanges = settingsIn.hasUnsavedChanges;
         }
 
         /// <summary>
@@ -126,9 +165,38 @@
             return settings.lastModified.ToString();
         }
 
+        /// <summary>
+        /// Stamps the record with the current time. The stamp is part of the saved record, so
+        /// calling this directly also counts as an unsaved change.
+        /// </summary>
         public void ResetLastModified()
         {
-            settings.lastModified = DateTime.Now;
+            LastModified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Called by the setters once a different value has been stored. Stamps LastModified
+        /// before anyone is told about the named property.
+        /// </summary>
+        private void OnSettingEdited(string propertyName)
+        {
+            ResetLastModified();
+            RecordChange(propertyName);
+        }
+
+        /// <summary>
+        /// Marks the record as differing from its file and announces the named property, without
+        /// touching LastModified.
+        /// </summary>
+        private void RecordChange(string propertyName)
+        {
+            HasUnsavedChanges = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public string SelectFastFolder()
@@ -217,6 +285,10 @@
             // overwrites any existing file of the same name.
             Directory.CreateDirectory((folderPath));
             System.IO.File.WriteAllText((folderPath + fileName), Jsonify());
+
+            // Reached only after a successful write. If the write throws, the changes still count
+            // as unsaved.
+            HasUnsavedChanges = false;
         }
 
         public void Save()
@@ -234,6 +306,10 @@
             if (System.IO.File.Exists(folderPath + fileName))
             {
                 settings = JsonParseProject(System.IO.File.ReadAllText(folderPath + fileName));
+                HasUnsavedChanges = false;
+
+                // A null name tells listeners to read every property again.
+                OnPropertyChanged(null);
             }
 
         }
